The finish tests stop after a single replay, so nothing shows that a third finish is still paid at the reduced rate, that a bonus earned on a replay is added on top, or that finishing one level leaves another level's unlock flag alone. A rival winning is not checked against unlocking the level. The water is only exercised after the deadline has already shown the lose screen, so its own effect on the lose screen and the car controls is never observed. These cases should be covered, with the water also checked by itself.

Today the finish theory drives each level twice. The first finish with a 300 bonus is checked for the win screen, the cash text, the bonus text, the saved points and the unlock flag. The replay with a zero bonus is checked only for the cash text and the running total. That proves a second finish pays less. It does not show what happens on later finishes, or whether the bonus still counts on a replay.

The replay assertion is the first thing I want to sharpen. After a replay with no bonus, the bonus text should read "0", just as it read "300" after the first run. I add that to the tuple without dropping anything. The cash text stays replay.ToString() and the total stays cash + 300 + replay.

Next comes a third run of the same level through Enter with a 300 bonus again. A third finish is still a replay, so the cash text should again be replay.ToString(). The bonus text should be "300", and the points should grow by replay + 300. For Level_05 that is 2000 + 300 + 250 + 250 + 300 = 3100. For Level_72 it is 20000 + 300 + 2250 + 2250 + 300 = 25100. Both sums are exact in float, so comparing floats in the tuple is safe. I also repeat the win screen, finish and car controls check, so a replay is seen to end the race the same way a first win does.

The unlock flag is only ever read for the level that was just finished. A key built wrongly, for example the same key for every level, would still pass. The theory already holds two levels, so after the third run I read both flags: the finished level's must be 1 and the other level's must be 0. I pick the other level with a plain conditional on the level string, giving "72" for Level_05 and "05" otherwise. Each theory case probably starts from clean saved data, since the rival test expects ScoreManager.Points to be 0 after the player's finish. So the other flag really should be unset.

In the rival test, EMercedes crosses FinishFirst before the Fiat. The checks are the deadline on, the finish and win screen off, and zero points. A loss that still unlocked the next level would go unnoticed, so I add that LevelUnlocked05 stays 0. I considered also checking that a rival crossing after the player leaves the win alone. But the finish object is switched off once the player crosses, and sending a message into an inactive object says little about the game. I leave that out.

The finish line test pays 1500 + 10 on the first run and 250 + 10 on the replay, for 1770. I add a third finish with no bonus. It should show "250" and bring the saved points to 1770 + 250 = 2020. That pins the finish line's table to the same repeat-replay behaviour as FinishFirst, with a zero bonus to keep the arithmetic clear.

The water is the weakest part. The deadline test builds a WaterScript and wires its LoseScreen and CarCTRLS. It fires it only after the deadline has already turned the lose screen on and the controls off, and then checks only that the points reach 80. Those two fields exist so the water can show the lose screen and stop the car, and none of that can be seen while the deadline has already done it.

I want a separate test where the water fires on a fresh Level_01. Both tests need the same water, so I move its construction into a small helper that makes the object, adds the component, wires the two screens and returns it. The deadline test then gets its water from the helper, and everything it asserts stays as it is, including the 80 total. The helper is an instance method, not static like Enter, because Make comes from the base class and may not be static.

Splitting the deadline test in two would be the other route. But that would lose the check that the water banks the bonus a second time on top of the deadline's 40. So I keep it and only add the new test.

The new water test opens Level_01, builds the water, runs two frames as the deadline test does, and sets the bonus to 40. It first asserts the lose screen is off and the car controls are on. The deadline test asserts the lose screen is off before the player's car enters, and the finish theory shows the controls off after a win, so both preconditions probably hold. Then the water receives the same Mustang collider as before. The lose screen should be on, the controls off and the saved points 40, the bonus banked once. The deadline test's 80 says the water adds 40 per trigger, so 40 here is consistent.

The header comment only talks about finish and losing triggers. I extend it to say the water is built per test and checked both alone and after the deadline, so the comment matches the tests below it.

@@ -2,7 +2,8 @@
  * Checks what a car reaching a finish or losing trigger does: the win or deadline screen, cash
  * paid from per-level tables with a smaller sum on replay, the bonus, saved points and the level
  * unlock flag. Triggers are raised by sending OnTriggerEnter with the entering car's collider, and
- * rivals are bare colliders tagged with their names.
+ * rivals are bare colliders tagged with their names. The water is not in the level scene, so each
+ * test that needs it builds one, and it is checked both on its own and after the deadline.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,16 @@
     {
         carbasiccontroller.BonusCashEarned = bonus;
         Scenes.Get(finish).SendMessage("OnTriggerEnter", Scenes.Get(make).GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// Builds the water and wires the screens it switches when a car falls in.
+    /// </summary>
+    WaterScript Water()
+    {
+        WaterScript water = Make("Water").AddComponent<WaterScript>();
+        (water.LoseScreen, water.CarCTRLS) = (Scenes.Get("LoseScreen"), Scenes.Get("CarCTRLS"));
+        return water;
     }
 
     [Theory]
@@ -36,7 +47,18 @@
         Enter("FinishFirst", "Porsche", 0);
         // With no bonus, the replay adds only its reduced sum: 2000 + 300 + 250 = 2550 for
         // Level_05.
-        Assert.Equal((replay.ToString(), cash + 300 + replay), (Text("CashEarned"), ScoreManager.Points));
+        Assert.Equal((replay.ToString(), "0", cash + 300 + replay), (Text("CashEarned"), Text("BonusCashEarned"), ScoreManager.Points));
+
+        // A third finish is still a replay: it pays the reduced sum again, and a bonus earned on a
+        // replay is added on top just as on the first win. For Level_05 that is 2550 + 250 + 300.
+        OpenLevel(level, "Porsche");
+        EngineLoop.Step();
+        Enter("FinishFirst", "Porsche", 300);
+        Assert.Equal((true, false, false), (On("WinScreen"), On("FinishFirst"), On("CarCTRLS")));
+        Assert.Equal((replay.ToString(), "300", cash + 300 + replay + replay + 300), (Text("CashEarned"), Text("BonusCashEarned"), PlayerPrefs.GetFloat("Points")));
+        // Only the finished level's flag is set; the other level in this theory stays locked.
+        string other = level == "Level_05" ? "72" : "05";
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("LevelUnlocked" + level.Substring(6)), PlayerPrefs.GetInt("LevelUnlocked" + other)));
     }
 
     [Fact]
@@ -49,6 +71,8 @@
         Scenes.Get("FinishFirst").SendMessage("OnTriggerEnter", Car("EMercedes"));
         Enter("FinishFirst", "Fiat", 300);
         Assert.Equal((true, false, false, 0f), (On("DeadLine"), On("FinishFirst"), On("WinScreen"), ScoreManager.Points));
+        // Losing the race to a rival does not unlock the level.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelUnlocked05"));
     }
 
     [Fact]
@@ -64,6 +88,11 @@
         // The first finish pays 1500 + 10 = 1510, and the replay's 250 + 10 brings the total to
         // 1770.
         Assert.Equal(("250", 1770f, 1), (Text("CashEarned"), ScoreManager.Points, PlayerPrefs.GetInt("LevelUnlocked03")));
+        OpenLevel("Level_03");
+        EngineLoop.Step();
+        Enter("FinishLine", "Fiat", 0);
+        // A third finish with no bonus is another replay: 1770 + 250 = 2020.
+        Assert.Equal(("250", 2020f), (Text("CashEarned"), PlayerPrefs.GetFloat("Points")));
     }
 
     [Fact]
@@ -73,8 +102,7 @@
         Deadline deadline = Scenes.Get("DeadLine").AddComponent<Deadline>();
         deadline.LoseScreenFirst = Scenes.Get("LoseScreen");
         Scenes.Fill(deadline);
-        WaterScript water = Make("Water").AddComponent<WaterScript>();
-        (water.LoseScreen, water.CarCTRLS) = (Scenes.Get("LoseScreen"), Scenes.Get("CarCTRLS"));
+        WaterScript water = Water();
         selfdestruct gone = Make("Arrow").AddComponent<selfdestruct>();
         (gone.Winscreen, gone.LoseScreen) = (Scenes.Get("WinScreen"), Scenes.Get("LoseScreen"));
         Steps(2);
@@ -97,4 +125,19 @@
         // The water banks the same 40 bonus again, so 40 + 40 = 80.
         Assert.Equal(80f, PlayerPrefs.GetFloat("Points"));
     }
+
+    [Fact]
+    public void TheWaterAloneLosesAndBanksTheBonus()
+    {
+        OpenLevel("Level_01");
+        WaterScript water = Water();
+        Steps(2);
+        carbasiccontroller.BonusCashEarned = 40;
+        Assert.Equal((false, true), (On("LoseScreen"), On("CarCTRLS")));
+
+        // With no deadline in play, the water by itself shows the lose screen, stops the car
+        // controls and banks the bonus once.
+        water.SendMessage("OnTriggerEnter", Car("Mustang"));
+        Assert.Equal((true, false, 40f), (On("LoseScreen"), On("CarCTRLS"), PlayerPrefs.GetFloat("Points")));
+    }
 }
